On network clients the display smoothing of players makes two kinds of movement that never happened. When a player's facing crosses the point where the angle wraps from +PI to -PI, the blend between the old and new facing goes the long way round, so the player visibly spins almost a full turn over a few frames. And when the averaged position smoothing starts or restarts (first frames, coming back from the bench or a menu, or turning smoothing back on), the average includes zeros or old positions. The player is then drawn pulled toward those points. Both should blend only between real, current data.

The network branch of PopulateFromPlayer draws a player from a blend of two states. SimState is the newest simulated state and PreviousState is where the player was drawn from. CurrentSmoothing is PreviousState's weight, and it falls by SmoothStep each frame down to zero. The facing comes from MathHelper.Lerp(P.SimState.Rot, P.PreviousState.Rot, P.CurrentSmoothing), which is plain arithmetic on two angles in radians. The position either comes from a direct Vector3.Lerp of the two positions, or, when ApplyPlayerSmoothing is on, that lerp is written into the RenderPositions ring buffer at RPI and the drawn position is the mean of every entry.

The facing problem comes from treating the angle as an ordinary number. Angles near +PI and near -PI describe almost the same direction, but their numeric difference is almost two PI. Take SimState.Rot = 3.0 and PreviousState.Rot = -3.0. The two facings are about 0.28 radians apart. With CurrentSmoothing at 0.7 the present lerp gives 3.0 + (-6.0)(0.7) = -1.2 radians, which is roughly a right angle away from both real facings. Over the following frames, at weights 0.4 and 0.1, it gives 0.6 and 2.4, and it only reaches 3.0 once the weight hits zero. CreateRotationZ(FRot) then spins the whole model almost a full turn in four frames. With the 0.18 step for players whose mPlayerControlled is -1 the spin takes six frames. Any player turning through the seam of the angle range shows this.

My fix for the facing is to blend the angle the short way round. I take the difference From minus To, reduce it into the range -PI to PI, and add that difference times the weight to To. For the same example the reduced difference is -6.0 + 2PI, about 0.283. At weight 0.7 the facing becomes about 3.198, which is the same direction as -3.085 and lies between the two real facings. At 0.4 it is about 3.113, at 0.1 about 3.028, and at 0 exactly 3.0. For angles that are already less than half a turn apart, the reduced difference equals the raw difference, so the result matches MathHelper.Lerp. Most frames therefore draw exactly as before.

I considered also reducing the result into -PI to PI. I decided against it. Without that step, weight zero returns SimState.Rot untouched, so the snap when EnableSmoothing is false and the end state of every blend stay numerically what they are today. DisplayState.Rot is written from FRot and probably gets read elsewhere. Keeping its value on SimState's side of the seam means it only moves when the blend really crosses it. Even then it differs from the true facing by a whole multiple of two PI at most, and CreateRotationZ treats those as equal.

To reduce the difference I use Math.IEEERemainder with a divisor of two PI. It returns x minus the divisor times x over the divisor rounded to the nearest integer, so it lands in -PI to PI without a loop. It also handles stored angles that have already drifted far outside that range, for example after many turns in the same direction. This is standard .NET, so nothing new has to be imported. At exactly half a turn apart either direction is as good as the other, and the blend will pick one consistently.

The position problem is in the ring buffer. The mean is taken over all of RenderPositions, but the buffer only ever gets one new entry per call. RenderPositions is probably a plain array on Player, so it starts out as zeros. For the first frames of a network game the drawn position is then the real position scaled down toward the origin. With a four-entry buffer, for example, a player at (100, 50, 0) is drawn at (25, 12.5, 0) on the first frame and only reaches the right spot after four frames.

The same happens whenever the branch stops running for a while and then starts again. While OnBench is true, while the current menu screen is shown, or while ApplyPlayerSmoothing is false, nothing is written to the buffer. When the branch resumes, the old entries drag the player back toward where they were before the break, and the player glides across the pitch.

The fix for the buffer is to fill every entry with the current blended position whenever the buffer is stale, and only then write at RPI and take the mean. The first mean after a break is then exactly the current sample, and from there averaging carries on as designed. For the example above the first frame draws (100, 50, 0).

I thought about spotting staleness by distance, comparing the new sample with the previous entry and refilling when the jump is large. That needs a threshold in world units, and nothing here says what a sensible one would be. It would also leave the slide in place after breaks where the player has not moved far. Tracking when the blend stopped running is exact and needs no tuning, so I use that.

The state lives in a private bool on PlayerRenderInfo. It is set once the buffer has been filled and cleared whenever the averaging path is not taken. That covers the ApplyPlayerSmoothing false path inside the branch, and a new else on the outer network condition that covers the bench, a visible menu, the server, and non-network games. It starts false, so the first averaged frame for any instance fills the buffer. I keep it out of Copy and Interpolate, because it describes the history of PopulateFromPlayer calls and not what gets drawn, and copied render info never averages anything.

A per-instance flag is correct as long as each player's buffer is driven through one PlayerRenderInfo. Player owns a PI instance, so that is very probably the one PopulateFromPlayer fills each frame. If the same player were ever populated through another instance as well, the worst case is that the buffer gets refilled more often than needed. That costs some averaging and never draws a wrong position. Whether any other caller does this still has to be checked. ReplayManager's array entries look like copies, though.

Some things deliberately stay the same. The ring buffer's length, the RPI wrap and the averaging loop are untouched. The velocity blend, the forward extrapolation of both states, the scale and orientation matrices, and the animation update are all left as they are. The direct lerp path for positions has no buffer and needed no change. The only effect there is that it now marks the buffer as stale. The new field and helper methods are private, so PRILocation, StickIndex, SkinTransforms and the other members that the renderer and Player read keep their names and meaning. The replay array can still create instances with the parameterless constructor.

A test of the angle helper should check these cases: angles a little either side of the seam blend through the seam and not through zero; weight zero returns the first angle unchanged; weight one gives an angle equivalent to the second; and pairs closer than half a turn match MathHelper.Lerp. For positions, a test should run the branch once with ApplyPlayerSmoothing on and a zero-filled buffer, and expect the drawn translation to equal the blended sample. It should then skip the branch for a call with OnBench true, move the player, and expect the next drawn position to be the new sample again, with no pull toward the old spot.

@@ -23,6 +23,13 @@
         /// </summary>
         public static bool EnableSmoothing = true;
 
+        /// <summary>
+        /// True while the averaged network blend ran on the previous call. When false, the player's
+        /// RenderPositions ring buffer holds zeros or positions from before a break (bench, menu,
+        /// averaging switched off), so it is refilled with the current position before averaging.
+        /// </summary>
+        private bool RenderPositionsPrimed = false;
+
         public int SkinToneIndex;       // Tone of skin
         public int StickIndex;          // 0 = short stick, 1 = long stick, 2 = goalie
         public Texture2D ShirtTex;      // Texture of shirt (numbers)
@@ -66,6 +73,25 @@
 
         }
 
+        /// <summary>
+        /// Blends two angles in radians the short way round. Amount 0 gives To exactly and 1 gives
+        /// an angle equal to From up to whole turns. When the angles are less than half a turn
+        /// apart this matches MathHelper.Lerp(To, From, Amount).
+        /// </summary>
+        private static float BlendAngle(float To, float From, float Amount)
+        {
+            float Diff = WrapAngle(From - To);
+            return To + Diff * Amount;
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range -PI to PI.
+        /// </summary>
+        private static float WrapAngle(float Angle)
+        {
+            return (float)Math.IEEERemainder((double)Angle, 2.0 * Math.PI);
+        }
+
         public void PopulateFromPlayer(Player P, bool OnBench)
         {
             this.StickIndex = 0;
@@ -106,7 +132,9 @@
 
                 
 
-                float FRot = MathHelper.Lerp(P.SimState.Rot, P.PreviousState.Rot, P.CurrentSmoothing);
+                // Blended the short way round, so a facing that crosses from +PI to -PI does not
+                // spin the model almost a full turn.
+                float FRot = BlendAngle(P.SimState.Rot, P.PreviousState.Rot, P.CurrentSmoothing);
                 P.DisplayState.Rot = FRot;
                 // A pure Z rotation has zero translation, so the position is added next.
                 this.PRILocation = Matrix.CreateRotationZ(FRot);
@@ -114,12 +142,25 @@
                 if (Game.GameMan.GameNet.ApplyPlayerSmoothing == false)
                 {
                     this.PRILocation.Translation = Vector3.Lerp(P.SimState.Pos, P.PreviousState.Pos, P.CurrentSmoothing);
+                    // The ring buffer is not written on this path, so it goes stale.
+                    RenderPositionsPrimed = false;
                 }
                 else
                 {
                     // RenderPositions is a ring buffer written at RPI; the drawn position is the
                     // mean of all its entries.
-                    P.RenderPositions[P.RPI++] = Vector3.Lerp(P.SimState.Pos, P.PreviousState.Pos, P.CurrentSmoothing);
+                    Vector3 BlendedPos = Vector3.Lerp(P.SimState.Pos, P.PreviousState.Pos, P.CurrentSmoothing);
+                    if (!RenderPositionsPrimed)
+                    {
+                        // Zeros or positions from before a break would drag the mean away from
+                        // the player, so every entry starts at the current blended position.
+                        for (int k = 0; k < P.RenderPositions.Length; k++)
+                        {
+                            P.RenderPositions[k] = BlendedPos;
+                        }
+                        RenderPositionsPrimed = true;
+                    }
+                    P.RenderPositions[P.RPI++] = BlendedPos;
                     if (P.RPI == P.RenderPositions.Length)
                     {
                         P.RPI = 0;
@@ -154,6 +195,12 @@
 
                 P.mAnimationPlayer.Update(ref TransformationMatrix);
             }
+            else
+            {
+                // The blend is skipped, so the ring buffer stops following the player and has to
+                // be refilled the next time it is averaged.
+                RenderPositionsPrimed = false;
+            }
             this.Strip = P.S;
             // Outside the network branch the animation player is not updated here, so whatever
             // transforms it already holds are copied.
